Once an installation has a stored Rijndael key, nothing can replace it. The key is generated the first time it is needed and reused from then on, and putting a different one in its place leaves the stored configuration unreadable. An installation that should get a fresh key therefore has to give up its settings.

Providers should be able to renew the key and keep the configuration exactly as it was. If a renewal fails with an error, the earlier key and configuration should remain in use, and reads or saves running in the same process must never meet a mismatched pair. Existing reads, saves and stored formats stay as they are.

The configuration lives in two stored values: the encrypted configuration bytes, and the Rijndael key that encrypted them, itself held in RSA-encrypted form. Neither is any use without the other. GetRijndaelKey returns the stored key when there is one, and otherwise generates one, stores it and returns it. That covers the first run and every ordinary run after it, but there is no path from one key to the next.

The cause is in how the helpers are shaped. DecryptConfiguration and EncryptConfiguration both take only the bytes and fetch the key themselves through GetRijndaelKey. At any moment they can therefore speak only one key, the one in the store. Renewal needs two at once: the old key to open the stored bytes and the new one to close them again. As long as the helpers choose the key, that cannot be written without swapping the stored value halfway through the work.

A concrete case shows it. Say the store holds key K1 and configuration C1, and C1 decrypts to JSON bytes D. If somebody clears the stored key today, the next read of Configuration finds C1, GetRijndaelKey generates K2 and stores it, and C1 is then decrypted with K2. That cannot give D back, and K1 is gone. With renewal, C1 is opened with K1 to give D, D is encrypted with K2 to give C2, and the store ends up with K2 and C2. The next read yields D again, so the caller gets the same settings.

So I make the key an argument of both helpers. The Configuration getter and Save pass this.GetRijndaelKey(), which is what the helpers do for themselves today, so their results do not change. The two lines that turn an encrypted key into a RijndaelCryptoService are identical in both helpers, and I move them into CreateConfigurationCipher, so the UTF-8 reading of the key text stays in a single place. Generating a key also has to come apart from storing it, because renewal must hold a new key before it is allowed to replace the old one. CreateRijndaelKey does the generating with the same arguments, 128 and PKCS7, and GetRijndaelKey keeps the storing.

There is a shorter route that the code suggests: read Configuration, store a new key, then call Save with the object. I decide against it for two reasons. It passes the settings through LISConfiguration, so anything in the JSON that the type does not map would probably be dropped on the way. It also overwrites the key before the configuration is known to be encrypted under the new one. Carrying the decrypted bytes across avoids the first problem, and doing all the cryptography before any write avoids the second.

The order inside RenewKey follows from that. It creates the new key, decrypts with the old one, encrypts with the new one, and then reads the result back through ReadConfiguration, the same method the getter uses. Only then does it touch the store. If the RSA pair is missing, or the old bytes do not decrypt, the exception leaves before the first write and the installation is as it was. The read-back costs one more decryption, which is a fair price for an operation that overwrites the only copy of the old pair.

I consider comparing the read-back bytes with the original ones instead of deserializing them. That would be stricter, but it rests on the cipher service returning exactly the bytes it was given, with no trailing padding, and that would still have to be checked. Deserializing asks the question that matters here, namely whether the getter will be able to read what is about to be stored.

The two writes themselves are separate assignments, and the second can fail after the first succeeds. In that case the store would hold K2 with C1, which is exactly the broken state described above. RenewKey therefore catches any exception from the writes, puts the earlier key and configuration back, and rethrows. The key goes back first, since a failed configuration write may well have left C1 in place, and then K1 alone already makes the pair whole. If putting the values back fails as well, that later exception is the one the caller sees.

This does not cover a process that is killed between the two assignments. Closing that gap would take a third stored value or a combined write, and either would change what is saved on disk, which I do not want to do here. The renewed values are both ready in memory before the first assignment, so the window is only as long as the writes themselves.

Threads are the other way to meet a mismatched pair. A read that fetches C1 just before the renewal and the key just after it would try to open C1 with K2. AccountProvider, ProfileProvider and SystemProvider all derive from this class and work on the same FileConfigurationProvider.Instance, so a lock per object would not help. I use one static lock, taken by the getter, by Save around encrypting and storing, and by RenewKey around everything. The lock works within one process; if several processes share the same store, they probably need to be coordinated from outside when a renewal runs.

A caller that reads the configuration, lets a renewal happen and then saves its object is safe. Save encrypts with whatever key is stored at that moment, so the object ends up under K2. Renewal in turn does not alter the contents, so nothing in the caller's object is out of date because of it. Two callers that each read, change and save can still overwrite one another as they can today; the lock does not span a read and a later save, and I leave that alone.

Two edge cases remain. When no configuration is stored, no bytes depend on the key, so RenewKey just stores a new one, and the getter goes on returning a default LISConfiguration. When a configuration is stored but its key is missing, there is nothing to open it with, and RenewKey throws InvalidOperationException without writing anything, the type this class already uses when an RSA key is missing. The getter's own behaviour in that state, generating a key and then trying to decrypt, stays as it is.

RenewKey is protected, like Save, so a provider decides whether and how to offer it, and the public surface of the existing providers does not grow. The signatures of Configuration and Save do not move, so the calls to Save in the derived providers compile and behave as they do now. The comments that say the helpers fetch the stored key themselves become false and have to be reworded, and the header should mention that the two values only work as a pair.

A test should use a small derived provider that exposes RenewKey. It should save a configuration with recognisable values, renew, and check that the stored key and the stored bytes have both changed while Configuration still gives the same values. A second test should renew with nothing stored and then save and read. A third should corrupt the stored configuration, expect the renewal to throw, and check that the stored key is still the earlier one. If the store can be made to fail on the configuration write, a fourth should check that the old pair is back and still readable.

@@ -5,7 +5,9 @@
  * built from ComponentCollection. Reading runs stored bytes, then the key decrypted with the RSA
  * private key, then the configuration decrypted and deserialized, and Save runs the same path in
  * reverse. If no RSA key exists for the container name, both key decryption and key encryption
- * throw InvalidOperationException.
+ * throw InvalidOperationException. RenewKey replaces the Rijndael key and carries the stored
+ * configuration over to the new one. Key and configuration are two separate stored values that
+ * only work as a pair, so this class reads and writes them under one lock shared by all providers.
  */
 using App.Management;
 using MIVITIX.LIS.Cryptography.Encryption.Asymmetric;
@@ -26,6 +28,9 @@
     public abstract class SecureRegistryProvider
     {
         #region Fields
+        // Static because every provider works on the same FileConfigurationProvider.Instance.
+        private static readonly object storeLock = new object();
+
         private readonly ISerializer jsonSerializerService;
         #endregion
 
@@ -47,16 +52,20 @@
         {
             get
             {
-                // When nothing is stored, a new default LISConfiguration is returned and no
-                // decryption is tried.
-                byte[] encryptedConfiguration = FileConfigurationProvider.Instance.Configuration;
-                if (encryptedConfiguration == null)
-                { return new LISConfiguration(); }
-
-                // Each access decrypts and deserializes again and returns a new object, so changes
-                // to it are kept only if that object is passed to Save.
-                byte[] decryptedConfiguration = this.DecryptConfiguration(encryptedConfiguration);
-                return this.jsonSerializerService.Deserialize<LISConfiguration>(decryptedConfiguration);
+                // The configuration and its key are fetched under the lock, so a renewal cannot
+                // replace one of them in between.
+                lock (storeLock)
+                {
+                    // When nothing is stored, a new default LISConfiguration is returned and no
+                    // decryption is tried.
+                    byte[] encryptedConfiguration = FileConfigurationProvider.Instance.Configuration;
+                    if (encryptedConfiguration == null)
+                    { return new LISConfiguration(); }
+
+                    // Each access decrypts and deserializes again and returns a new object, so
+                    // changes to it are kept only if that object is passed to Save.
+                    return this.ReadConfiguration(encryptedConfiguration, this.GetRijndaelKey());
+                }
             }
         }
         #endregion 
@@ -66,15 +75,11 @@
         /// Decrypt a encrypted configuration.
         /// </summary>
         /// <param name="encryptedConfiguration">The encrypted configuration.</param>
+        /// <param name="encryptedKey">The RSA-encrypted key the configuration was written under.</param>
         /// <returns>Return a decrypted configuration.</returns>
-        private byte[] DecryptConfiguration(byte[] encryptedConfiguration)
-        {
-            // The stored key is RSA-encrypted. Its decrypted bytes are read as UTF-8 text to build
-            // the Rijndael service. If no key is stored yet, GetRijndaelKey creates and stores one
-            // first.
-            byte[] encryptedKey = this.GetRijndaelKey();
-            byte[] decryptedKey = this.DecryptRijndaelKey(encryptedKey);
-            return new RijndaelCryptoService(Encoding.UTF8.GetString(decryptedKey)).Decrypt(encryptedConfiguration);
+        private byte[] DecryptConfiguration(byte[] encryptedConfiguration, byte[] encryptedKey)
+        {
+            return this.CreateConfigurationCipher(encryptedKey).Decrypt(encryptedConfiguration);
         }
 
         private byte[] DecryptRijndaelKey(byte[] encryptedKey)
@@ -101,13 +106,29 @@
             return new RSACryptoService(xmlKey.PrivateXmlKey).Decrypt(encryptedKey);
         }
 
-        private byte[] EncryptConfiguration(byte[] decryptedConfiguration)
-        {
-            // Uses the same stored key as DecryptConfiguration, so bytes written here can be read
-            // back by the Configuration getter.
-            byte[] encryptedKey = this.GetRijndaelKey();
+        private byte[] EncryptConfiguration(byte[] decryptedConfiguration, byte[] encryptedKey)
+        {
+            // The result can be read back only with the same key, so the caller has to make sure
+            // that this key is the stored one once the result is stored.
+            return this.CreateConfigurationCipher(encryptedKey).Encrypt(decryptedConfiguration);
+        }
+
+        /// <summary>
+        /// Create the Rijndael service for a key in its RSA-encrypted form.
+        /// </summary>
+        /// <param name="encryptedKey">The RSA-encrypted key.</param>
+        /// <returns>Return the service that encrypts and decrypts with that key.</returns>
+        private RijndaelCryptoService CreateConfigurationCipher(byte[] encryptedKey)
+        {
+            // The decrypted bytes of the key are read as UTF-8 text to build the service.
             byte[] decryptedKey = this.DecryptRijndaelKey(encryptedKey);
-            return new RijndaelCryptoService(Encoding.UTF8.GetString(decryptedKey)).Encrypt(decryptedConfiguration);
+            return new RijndaelCryptoService(Encoding.UTF8.GetString(decryptedKey));
+        }
+
+        private LISConfiguration ReadConfiguration(byte[] encryptedConfiguration, byte[] encryptedKey)
+        {
+            byte[] decryptedConfiguration = this.DecryptConfiguration(encryptedConfiguration, encryptedKey);
+            return this.jsonSerializerService.Deserialize<LISConfiguration>(decryptedConfiguration);
         }
 
         private byte[] EncryptRijndaelKey(byte[] decryptedKey)
@@ -131,27 +152,35 @@
         }
 
         /// <summary>
+        /// Create a new Rijndael key without storing it.
+        /// </summary>
+        /// <returns>Return the new key in its RSA-encrypted form.</returns>
+        private byte[] CreateRijndaelKey()
+        {
+            string str = new RijndaelProviderService().GenerateKey(128, PaddingMode.PKCS7);
+            byte[] data = Encoding.UTF8.GetBytes(str);
+            return this.EncryptRijndaelKey(data);
+        }
+
+        /// <summary>
         /// Get a Rijndael key.
         /// </summary>
         /// <returns>Return a Rijndael key.</returns>
         private byte[] GetRijndaelKey()
         {
-            // A stored key is returned as it is, still encrypted. Otherwise GenerateKey(128,
-            // PKCS7) makes key text, which is UTF-8 encoded, RSA-encrypted with the public key,
+            // A stored key is returned as it is, still encrypted. Otherwise a new one is created,
             // stored and returned in that same encrypted form, so callers always get the encrypted
-            // form.
+            // form. Callers hold storeLock.
             byte[] key = FileConfigurationProvider.Instance.Key;
             if (key != null)
             { return key; }
 
-            string str = new RijndaelProviderService().GenerateKey(128, PaddingMode.PKCS7);
-            byte[] data = Encoding.UTF8.GetBytes(str);
-            byte[] encrypt = EncryptRijndaelKey(data);
+            key = this.CreateRijndaelKey();
             // The key is stored before any configuration is encrypted with it, so later reads and
             // writes use the same key. A newly generated key would not decrypt configuration
-            // written under an earlier one.
-            FileConfigurationProvider.Instance.Key = encrypt;
-            return encrypt;
+            // written under an earlier one; RenewKey is the way to change a key that is in use.
+            FileConfigurationProvider.Instance.Key = key;
+            return key;
         }
 
         /// <summary>
@@ -163,8 +192,60 @@
             // Mirrors the Configuration getter in reverse: serialize to JSON, encrypt with the
             // stored Rijndael key, then replace the stored bytes.
             byte[] serialized = this.jsonSerializerService.Serialize(configuration);
-            byte[] encrypted = this.EncryptConfiguration(serialized);
-            FileConfigurationProvider.Instance.Configuration = encrypted;
+            lock (storeLock)
+            {
+                byte[] encrypted = this.EncryptConfiguration(serialized, this.GetRijndaelKey());
+                FileConfigurationProvider.Instance.Configuration = encrypted;
+            }
+        }
+
+        /// <summary>
+        /// Replace the stored Rijndael key with a new one and keep the stored configuration.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A configuration is stored without its key, or no RSA key exists.
+        /// </exception>
+        protected void RenewKey()
+        {
+            lock (storeLock)
+            {
+                byte[] configuration = FileConfigurationProvider.Instance.Configuration;
+                if (configuration == null)
+                {
+                    // Nothing is encrypted with the present key, so there is nothing to carry over.
+                    FileConfigurationProvider.Instance.Key = this.CreateRijndaelKey();
+                    return;
+                }
+
+                byte[] key = FileConfigurationProvider.Instance.Key;
+                if (key == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // The decrypted bytes are carried over as they are, not through LISConfiguration,
+                // so the stored JSON does not change.
+                byte[] renewedKey = this.CreateRijndaelKey();
+                byte[] decrypted = this.DecryptConfiguration(configuration, key);
+                byte[] renewedConfiguration = this.EncryptConfiguration(decrypted, renewedKey);
+
+                // Read the result the way the Configuration getter will, while the earlier pair is
+                // still stored. If this throws, nothing has been replaced.
+                this.ReadConfiguration(renewedConfiguration, renewedKey);
+
+                try
+                {
+                    FileConfigurationProvider.Instance.Key = renewedKey;
+                    FileConfigurationProvider.Instance.Configuration = renewedConfiguration;
+                }
+                catch
+                {
+                    // One renewed value without the other is unreadable, so both go back.
+                    FileConfigurationProvider.Instance.Key = key;
+                    FileConfigurationProvider.Instance.Configuration = configuration;
+                    throw;
+                }
+            }
         }
         #endregion
 
